The sliding-window tests only ever use one setup: a two-hour span in a period that starts and ends on Monday. Span and days are both settings of the interval. Code that ignored the configured span, or that placed every period on the reference Monday, would still pass. Please cover spans shorter and longer than two hours, periods that run over several days, and periods that do not start on Monday. Include times before and after such a period. All existing cases must keep their inputs and expected windows, and the comments should describe what is covered.

The sliding-window theory takes only now, outside, from and to as parameters. The interval it checks is built in the method body with FloatingTimeSpan fixed at "02:00:00" and with Start and End both on DayOfWeek.Monday, at 08:00 and 17:00. Every row therefore varies the clock and nothing else. The settings that a user of a sliding window would choose, namely its length and its days, never change.

That leaves two mistakes undetected. If the window arithmetic used a constant two hours instead of FloatingTimeSpan, the present rows would give the same results. If it put the start and end times on the reference Monday and ignored DayOfWeek, they would also give the same results, because Monday is the only day in use. Both are plausible slips in this kind of date code, and both would make a monitoring search look at the wrong stretch of time.

I want the span and the two days to be inputs. One option is to add three parameters to the existing theory, but then every present row would have to repeat the same span and the same Monday twice, and its simple story about the clock would be harder to read. Copying the whole body into a second theory is the other obvious option, but that leaves two places that build the same PartialInterval. Instead, the existing body becomes a private helper, AssertSlidingWindow, which takes the span and the days as arguments. The old theory calls it with "02:00:00" and Monday twice, so its rows keep their meaning, and a new theory passes its own values.

For the span, the clearest example is 18:00 on Monday, after the period has ended. The existing row expects 15:00–17:00 with two hours, and the present lines have no way to ask for anything else. With "00:30:00" the new row expects 16:30–17:00, so a fixed two-hour length fails on the lower bound. The same half-hour span at 11:00 expects 10:30–11:00, which covers the ordinary case inside the period.

A span as long as the period is the edge case at the other end. With "09:00:00" at 12:00, nine hours back is 03:00, which lies before the period. Holding the window to the start gives 08:00–17:00, so it ends exactly where the period ends. The bounds equal those of the whole period, yet outside must be false, because 12:00 is within the period. That separates this result from the 07:00 row, where the same bounds come with outside set to true.

For the days, a Monday to Wednesday period at 01:00 on Tuesday expects 23:00 on Monday through 01:00 on Tuesday. This window crosses midnight at an hour when a Monday-only period would already be over. If the end day were ignored, the result would be the last two hours of Monday's period, 15:00–17:00. Under the present setup that difference cannot be expressed.

The Tuesday to Thursday period checks that the start day counts as well. At 11:00 on Monday the hour lies between 08:00 and 17:00, but the period has not begun, so outside is true and the window is the whole period from Tuesday 08:00 to Thursday 17:00. At 08:30 on Tuesday the window is held to 08:00–10:00 on that day. At 09:00 on Friday the period is over, so the window is the last two hours of Thursday, 15:00–17:00. These rows apply the rules that the existing summary already states for 07:00, 08:30 and 18:00.

I leave two inputs out on purpose. A span longer than its period has no expected result in the rules described here, since holding it to one bound pushes it past the other. A period that touches Sunday depends on whether Sunday falls before or after the reference Monday, and DayOfWeek numbers Sunday as zero, so SourceManager still has to be checked before a test fixes that choice. The new expectations follow from the documented rules, so if one of them does not hold, the arithmetic probably needs a look before the row does.

The comments have to follow. The opening comment says that CreatePartialIntervalSearchData is given a Monday 08:00–17:00 window with a two-hour span, which stops being true for all cases, so it should describe the wider range of inputs. The existing theory's summary should now name the Monday period and the two-hour span itself, because its body only passes them on. The class summary gains the spans and the several-day periods.

@@ -1,8 +1,8 @@
 /*
  * Checks SourceManager's window arithmetic against fixed inputs: GetDatesForMonthlyInterval is
- * given a day range and a "today", and CreatePartialIntervalSearchData is given a Monday
- * 08:00–17:00 sliding window with a two-hour span and a "now". Each case compares the returned
- * bounds with the expected ones.
+ * given a day range and a "today", and CreatePartialIntervalSearchData is given a sliding window
+ * with its span, a period from 08:00 on one day to 17:00 on the same or a later day, and a "now".
+ * Each case compares the returned bounds with the expected ones.
  */
 using System;
 using Gallerel.MonitoringAgent.NonEvents;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The windows SourceManager searches: monthly periods that wrap or count from the month's end,
-    /// and sliding windows inside, before and after their period.
+    /// and sliding windows inside, before and after their period, with different spans and with
+    /// periods of one or several days.
     /// </summary>
     public class IntervalWindowTests
     {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// The window is the two hours up to now, clamped into the period. At 11:00 it is
+        /// With a two-hour span and a period of Monday 08:00–17:00, the window is the two hours up
+        /// to now, clamped into the period. At 11:00 it is
         /// 09:00–11:00. At 08:30 it is held to 08:00–10:00. At 18:00 it is the last two hours,
         /// 15:00–17:00. At 07:00, before the period, OutSideInterval is set and the window is the
         /// whole period.
@@ -54,12 +56,39 @@
         [InlineData("2026-03-09 07:00", true, "2026-03-09 08:00", "2026-03-09 17:00")]
         public void SlidingWindowFollowsNowWithinItsPeriod(string now, bool outside, string from, string to)
         {
+            AssertSlidingWindow("02:00:00", DayOfWeek.Monday, DayOfWeek.Monday, now, outside, from, to);
+        }
+
+        /// <summary>
+        /// The window is as long as the configured span, and the period lies on the configured days.
+        /// A nine-hour span fills the Monday period without being outside it. In a period of several
+        /// days the window can cross midnight. A Tuesday to Thursday period has not begun on Monday
+        /// at 11:00, and on Friday the window is the last two hours of Thursday's part.
+        /// </summary>
+        [Theory]
+        [InlineData("00:30:00", DayOfWeek.Monday, DayOfWeek.Monday, "2026-03-09 11:00", false, "2026-03-09 10:30", "2026-03-09 11:00")]
+        [InlineData("00:30:00", DayOfWeek.Monday, DayOfWeek.Monday, "2026-03-09 18:00", false, "2026-03-09 16:30", "2026-03-09 17:00")]
+        [InlineData("09:00:00", DayOfWeek.Monday, DayOfWeek.Monday, "2026-03-09 12:00", false, "2026-03-09 08:00", "2026-03-09 17:00")]
+        [InlineData("02:00:00", DayOfWeek.Monday, DayOfWeek.Wednesday, "2026-03-10 01:00", false, "2026-03-09 23:00", "2026-03-10 01:00")]
+        [InlineData("02:00:00", DayOfWeek.Tuesday, DayOfWeek.Thursday, "2026-03-09 11:00", true, "2026-03-10 08:00", "2026-03-12 17:00")]
+        [InlineData("02:00:00", DayOfWeek.Tuesday, DayOfWeek.Thursday, "2026-03-10 08:30", false, "2026-03-10 08:00", "2026-03-10 10:00")]
+        [InlineData("02:00:00", DayOfWeek.Tuesday, DayOfWeek.Thursday, "2026-03-13 09:00", false, "2026-03-12 15:00", "2026-03-12 17:00")]
+        public void SlidingWindowUsesItsSpanAndDays(string span, DayOfWeek startDay, DayOfWeek endDay, string now, bool outside, string from, string to)
+        {
+            AssertSlidingWindow(span, startDay, endDay, now, outside, from, to);
+        }
+
+        /// <summary>
+        /// Checks the window for a period from 08:00 on the start day to 17:00 on the end day.
+        /// </summary>
+        private static void AssertSlidingWindow(string span, DayOfWeek startDay, DayOfWeek endDay, string now, bool outside, string from, string to)
+        {
             var interval = new PartialInterval
             {
                 Type = PartialIntervalType.SlidingWindow,
-                FloatingTimeSpan = "02:00:00",
-                Start = new DayTime { DayOfWeek = DayOfWeek.Monday, Time = "08:00:00" },
-                End = new DayTime { DayOfWeek = DayOfWeek.Monday, Time = "17:00:00" }
+                FloatingTimeSpan = span,
+                Start = new DayTime { DayOfWeek = startDay, Time = "08:00:00" },
+                End = new DayTime { DayOfWeek = endDay, Time = "17:00:00" }
             };
 
             // The third argument is the Monday on which the period's day and time values are
